The sample table reads its raw data model once, when the view becomes ready. If the model is stored in work item state later, or replaced, the open table never picks it up. Code holding the presenter should be able to call `ReloadModel` to bring the table up to date, and learn from a true/false result whether a model was found. Repeated calls must not make the view handle losing focus more than once per event. Closing a table that never received a model should succeed quietly.

Today `OnViewReady` is the only place that looks up `WorkItem.State["RawDataModelId"]`. If the lookup yields no `RawDataModel`, the view gets no controller from it, the later cast of `View.AnalyticalViewsControllerBase` to `WorkItemController` normally gives null, and the losing-focus subscription is skipped. Nothing looks again afterwards, so a table opened slightly too early stays empty and deaf to the topic until it is closed and reopened. A model swapped under the same key has the same fate: the table keeps what it was first given.

The simplest workaround would be for callers to invoke `OnViewReady` a second time, since it is public and the view itself already calls it. I don't want that. It would run `base.OnViewReady()` again, and it would reach `AddSubscription` again with the same subscriber and handler name. Whether the event broker tolerates that duplicate is something I would rather not depend on. A separate public `ReloadModel` that does only the loading part, with `OnViewReady` calling it after the base call, gives one loading path for both moments. The view exposes its presenter through a `Presenter` property, so code holding the view can reach the new method.

I also considered watching work item state and reloading automatically. That would refresh the table at moments the caller doesn't choose, perhaps from a background thread, and it would add another subscription to manage. An explicit call fits the need with less machinery. It returns a bool because the caller can't otherwise tell a refreshed table from one still waiting for data. When no model is found it returns false and leaves whatever the view already has in place, which is kinder than blanking it.

The subscription needs some memory. I keep the controller subscribed through in `_losingFocusController`, and `SubscribeLosingFocus` adds a subscription only while that field is null. The reload calls it whether or not a model was found, so a view whose controller was assigned by some other route is still subscribed at ready time, as it is now. The loaded controller comes from the presenter's own work item, so I expect the same instance on each reload and don't handle moving the subscription between controllers.

Closing has to follow. `OnCloseView` currently casts the view's controller and dereferences the result straight away, so a view without one hits a `NullReferenceException` after `CloseView()`. Once a table may legitimately wait for its data, closing it while still waiting is an ordinary event. Removing through the remembered controller, only when there is one, covers that, and it also guarantees the removal targets the same controller as the addition. The comment there points at `OnViewReady` for the matching names and has to point at the new helper instead.

Take a view with no controller and no stored model. Under the present lines nothing is subscribed, storing a model later changes nothing, and closing throws. Under the new lines the load at ready time finds nothing, a call after the model is stored returns true and subscribes once, and closing removes that subscription. If a model is there from the start and `ReloadModel` is called twice more, both calls return true and there is still exactly one `AddSubscription`.

Tests should pin down those two sequences, the false result with no model, and a quiet close without a subscription. One thing still has to be checked: the view must accept being given its data more than once, for instance without building its columns twice. The method is meant for use while the view is open; calling it after close would subscribe again, so its summary says so.

@@ -12,15 +12,23 @@
     /// </summary>
     public class SampleTableViewPresenter : Presenter<ISampleTableView>
     {
+        // The controller whose work item holds the losing-focus subscription, or null while the
+        // presenter is not subscribed.
+        private WorkItemController _losingFocusController;
+
         /// <summary>
         /// Perform all the necessary closing operations 
         /// </summary>
         public override void OnCloseView()
         {
-            // The removal must use the same topic and handler name as in OnViewReady, or the
-            // presenter stays subscribed.
+            // The removal must use the same controller, topic and handler name as in
+            // SubscribeLosingFocus, or the presenter stays subscribed.
             CloseView();
-            (View.AnalyticalViewsControllerBase as WorkItemController).WorkItem.EventTopics["topic://LosingFocus"].RemoveSubscription(this, "LosingFocusHandler");
+            if (_losingFocusController != null)
+            {
+                _losingFocusController.WorkItem.EventTopics["topic://LosingFocus"].RemoveSubscription(this, "LosingFocusHandler");
+                _losingFocusController = null;
+            }
         }
 
         /// <summary>
@@ -37,8 +45,18 @@
         {
             base.OnViewReady();
 
-            // If no model is stored under this key, the data source and controller are left unset,
-            // and no losing-focus subscription is made.
+            ReloadModel();
+        }
+
+        /// <summary>
+        /// Reads the raw data model from work item state and hands it to the view. Call it while
+        /// the view is open, after the model has been stored or replaced.
+        /// </summary>
+        /// <returns>true if a model was found; otherwise false.</returns>
+        public bool ReloadModel()
+        {
+            // If no model is stored under this key, the view keeps the data source and controller
+            // it already has, if any.
             RawDataModel model = WorkItem.State["RawDataModelId"] as RawDataModel;
             if (model != null)
             {
@@ -46,14 +64,24 @@
                 ControlledWorkItem<RawDataWorkItemController> workItem = WorkItem as ControlledWorkItem<RawDataWorkItemController>;
                 View.AnalyticalViewsControllerBase = workItem.Controller;
             }
+            SubscribeLosingFocus();
+            return model != null;
+        }
+
+        /// <summary>
+        /// Subscribes to the losing-focus topic, unless the presenter is already subscribed.
+        /// </summary>
+        private void SubscribeLosingFocus()
+        {
             // A controller that is not a WorkItemController casts to null here, so no subscription
             // is added.
             WorkItemController controller = View.AnalyticalViewsControllerBase as WorkItemController;
-            if (controller != null)
+            if (controller != null && _losingFocusController == null)
             {
                 // ThreadOption.UserInterface makes the broker call the handler on the UI thread.
                 controller.WorkItem.EventTopics["topic://LosingFocus"].AddSubscription(this, "LosingFocusHandler",
                     controller.WorkItem, ThreadOption.UserInterface);
+                _losingFocusController = controller;
             }
         }
     }
